The wobbling "X5" multiplier label on the settlement screen does not stop reliably. Leaving for the menu only cancels the pending repeat, so a wobble that is in the middle of its animation starts the loop again a second later. Restarting the round in place, or taking the skin reward, does not try to stop it at all, and neither does destroying the panel. The loop then keeps calling back into a panel that is closing or already gone. Every way of leaving the screen should end the animation and leave the label at rest.

The X5 offer animates its label through Effect. One cycle tweens the label to scale 1.4 and 16 degrees over 0.6, swings it to -16 over 0.3, and then returns it to zero rotation and unit scale over 0.3. In the last completion callback it calls `Lab_beishu.transform.DOKill()` and then `base.Invoke("Effect", 1f)`. So a cycle is 1.2 of tweening followed by a 1-second pause, and nothing in Effect itself ever stops the loop.

Only the "return to main" branch of the Btn_Continue handler tries to stop it, with a bare `CancelInvoke()` under the comment "Stops the pending Effect loop before leaving." That clears a scheduled call but does nothing to tweens that are already running. Take a tap 0.8 into a cycle, during the swing to -16. No Invoke is pending, so CancelInvoke finds nothing. The chain keeps going, and at 1.2 its last OnComplete schedules Effect again, which then runs at 2.2 on a panel whose loading callback is about to close it. The other exits are worse. AdsContinueDone calls `CloseImmediate(false)` and the "Btn_GetSkin" branch calls `Close()`, and neither touches the loop. OnDestroy only resets adsDoneState.

I want one place that ends the wobble for good. That is a small StopEffect method. It cancels a pending "Effect" call, kills the tweens on `Lab_beishu.transform`, and sets the label back to `Vector3.one` scale and zero rotation. Killing the tweens is what closes the gap. DOKill without completing means the chain's OnComplete callbacks never fire, so the `Invoke("Effect", 1f)` at the end of the chain can no longer run. The reset matters because a kill halfway through a cycle would otherwise leave the label frozen tilted and enlarged.

I considered a boolean that Effect checks before it re-arms itself. That would still leave tweens driving a transform that is being torn down, and Effect would need an early return. Killing the tweens stops both the motion and the re-arming in one step. It also fits what Effect already does, since it calls DOKill on the same transform at the end of every cycle.

The call sites are every way the panel leaves. In the menu branch I put StopEffect in front of the existing `CancelInvoke()`, and I keep that call so anything else it cancels today is still cancelled. I also correct the comment there. In the Btn_GetSkin branch it goes before `Close()`. In AdsContinueDone it goes before `CloseImmediate(false)`. In OnDestroy it goes next to the adsDoneState reset, as a last line of defence for any close path I have not listed. The doc comment on Effect currently says the loop runs "until CancelInvoke is called or the object goes away", which is exactly the false assumption. I reword it to say StopEffect ends the loop and that CancelInvoke alone does not.

Edge cases: when the offer was X2, Effect never started. StopEffect then cancels nothing, kills nothing, and writes the scale and rotation the label already has, so it is harmless. In OnDestroy the label may already be destroyed, so StopEffect returns after the cancel when `Lab_beishu == null`. Unity's overloaded null check covers a destroyed component. Calling StopEffect twice, once from a close path and again from OnDestroy, is also harmless. The label's text is never touched, so BtnClick and AdsDone still compare against "X5" as before and the reward logic does not change.

Callers are unaffected. The play mediator still creates the panel with NewChildPanel and calls Show, and the settlement mediator still casts its Panel to this type. StopEffect is private and no public member changes.

A test should pin down that Effect is never called again after any exit. It should cover tapping Continue in the middle of the tween and during the 1-second pause, restarting through AdsContinueDone, taking the skin reward, and destroying the panel while the X5 label is animating. It should also check that the label's scale and rotation are back to identity after the stop.

@@ -131,10 +131,27 @@
         }
 
         /// <summary>
+        /// Ends the X5 wobble: cancels a pending Effect call, kills the label's running tweens so
+        /// their completion cannot schedule Effect again, and puts the label back to unit scale and
+        /// zero rotation.
+        /// </summary>
+        void StopEffect()
+        {
+            CancelInvoke("Effect");
+            if (Lab_beishu == null)
+            {
+                return;
+            }
+            Lab_beishu.transform.DOKill();
+            Lab_beishu.transform.localScale = Vector3.one;
+            Lab_beishu.transform.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
         /// Wobble animation for the X5 label: it scales to 1.4 while turning to 16 degrees over
         /// 0.6, swings to -16 over 0.3, then returns to zero rotation and unit scale over 0.3. The
         /// last step kills the label's tweens and schedules Effect again by name after 1 second, so
-        /// it loops until CancelInvoke is called or the object goes away.
+        /// it loops until StopEffect ends it; CancelInvoke alone misses a wobble still in flight.
         /// </summary>
         void Effect()
         {
@@ -281,7 +298,8 @@
                 else
                 {
                     CommonData.ResultBackToMain = true;
-                    // Stops the pending Effect loop before leaving.
+                    // Stops the Effect loop, including a wobble still in flight, before leaving.
+                    StopEffect();
                     CancelInvoke();
                     if (CommonData.IsTryUsingSkin)
                     {
@@ -312,6 +330,7 @@
             }
             else if (btn.name == "Btn_GetSkin")
             {
+                StopEffect();
                 Close();
                 PanelRoot.WinPanel.NewChildPanel<UiAwardPanel>("UI/UiMenu/SecondPanel/UiAwardPanel").ResultInit();
             }
@@ -384,6 +403,8 @@
             SceneMgr.Instance.FollowCamera.ActiveGrey(false);
             SceneMgr.Instance.FollowCamera.DefaultSetting();
             
+            // The panel closes here, so the X5 wobble must not keep re-arming itself.
+            StopEffect();
             CloseImmediate(false);
             CommonData.ResultBackToMain = false;
             CommonData.ClickDoubleAward = false;
@@ -398,6 +419,7 @@
         protected override void OnDestroy()
         {
             adsDoneState = false;
+            StopEffect();
             base.OnDestroy();
         }
 
